The job list can only be shown in id order. Paging sorts by id, and no query value changes that, so anyone looking for a job by name or by location has to page through the whole list. Users should be able to ask for the list ordered by name or by location, ascending or descending. Paging must keep the chosen order, and the Index redirect must carry it along. A missing or unknown sort value should give exactly the id order the list shows today. Existing calls with only a page number must behave as before.

Today `List(int? page)` always calls `_service.List().OrderBy(x => x.id)` and then `AsPagination(page ?? 1, 10)`. Id is the only order available. `Index` forwards only the page number to `List`, so a sort value in the query string is dropped at the redirect, and `List` has no parameter to receive one anyway. The comment there says the sort exists to keep page contents stable, and that reason still holds for any other order as long as there is a deterministic tie-breaker.

I want an optional `sort` string on both actions. Giving it a default of null keeps every existing call valid. Code that calls `List(2)` or `Index(2)` compiles unchanged and gets the same model, and the redirect from `Index` still carries `page` in its route values. The only addition is a `sort` entry, which is null when nothing is asked. MVC model binding fills the parameter from the query string, so a link like `?page=2&sort=name` works with no routing change.

The accepted keys are `name`, `name_desc`, `location` and `location_desc`. I normalise the raw value in a small private helper. It trims the value, lower-cases it, and returns the key only if it is one of those four. Anything else gives null. The result also goes into `ViewData["Sort"]`, so the view can put it into its page links and only ever echoes a value the controller understands, never arbitrary input.

I considered a helper that takes the service's sequence and returns it sorted. I don't know for certain whether `_service.List()` returns an `IQueryable<Job>` or a plain enumerable, though it is probably a query. Picking one type in a helper signature would either fail to compile or quietly pull the sort into memory. Writing each branch as the same `_service.List().OrderBy(...)...AsPagination(page ?? 1, 10)` chain the code uses now keeps whatever type and provider behaviour the present line has. The repetition is a few short lines, and that is a fair price.

Every non-id order ends with `ThenBy(x => x.id)`, because names and locations can repeat. Without a tie-breaker, two jobs both located in "Town" could swap between requests and show up on two pages or on none. The default branch, which handles null and every unknown key, is exactly the current `OrderBy(x => x.id)` expression, so the no-sort behaviour is unchanged. In C#, a switch on a null string falls to `default`, so no separate null check is needed in `List`.

Here is an example with jobs 1 "Welder", 2 "Baker" and 3 "Fitter". Today `List(1)` gives 1, 2, 3, and `?sort=name` is ignored, so the order is still 1, 2, 3. With the new parameter, `List(1, "name")` gives 2, 3, 1 (Baker, Fitter, Welder), and `List(1, "name_desc")` gives 1, 3, 2. An input of `" Location_DESC "` normalises to `location_desc` and orders by location descending, then by id ascending. An input of `"salary"` normalises to null, gives 1, 2, 3, and leaves `ViewData["Sort"]` null. Page arithmetic is unchanged: page 3 with size 10 still holds the 21st to 30th jobs, now counted in the chosen order.

Besides the two actions, the class header comment describes the list only as paged, so I extend it to say the list can be ordered. I also rewrite the comment inside `List`, because its claim of sorting by id is only true for the default now. `Create`, `Edit`, `Delete` and `Details` are untouched. Create, Edit and Delete redirect to `Index` or `Details` without a sort, which correctly lands on the default order.

A test should pin down several things. `List(1, "name")` returns jobs ordered by name with id breaking ties. Mixed case and padding such as `"NAME "` behave like `"name"`. An unknown key yields the same sequence as `List(1)` and a null `ViewData["Sort"]`. `Index(2, "location")` produces route values with `page` 2 and `sort` "location". The existing assertion that `Index(2)` carries `page` 2 must keep passing.

@@ -1,5 +1,6 @@
 /*
- * Handles the Job pages through an IJobService: a paged list, details, and create, edit and delete
+ * Handles the Job pages through an IJobService: a paged list that can be ordered by id, name or
+ * location, details, and create, edit and delete
  * forms. Create and Edit posts hand the bound Job to the service and redirect to Details on
  * success. A RulesException from the service is turned into ModelState errors so the form is shown
  * again. Details, the GET Edit and Delete load the record through GetJob, which throws when the
@@ -51,18 +52,40 @@
 
         }
 
-        public ActionResult Index(int? page)
-        {
-            return RedirectToAction("List", new { page });
-        }
-
-        public ActionResult List(int? page)
+        public ActionResult Index(int? page, string sort = null)
+        {
+            return RedirectToAction("List", new { page, sort });
+        }
+
+        public ActionResult List(int? page, string sort = null)
         {
             ViewData["Title"] = "Index Job";
-
-            // Sorts by id before paging so page contents stay stable. A missing page becomes 1,
-            // and page 3 with size 10 holds the 21st to 30th jobs.
-            IPagination<Job> pgn = _service.List().OrderBy(x => x.id).AsPagination(page ?? 1, 10);
+            string key = NormalizeSort(sort);
+            // The view can carry the key into its page links so paging keeps the chosen order.
+            ViewData["Sort"] = key;
+
+            // Sorts before paging so page contents stay stable; id breaks ties and is the order
+            // when no known sort key is given. A missing page becomes 1, and page 3 with size 10
+            // holds the 21st to 30th jobs in the chosen order.
+            IPagination<Job> pgn;
+            switch (key)
+            {
+                case "name":
+                    pgn = _service.List().OrderBy(x => x.Name).ThenBy(x => x.id).AsPagination(page ?? 1, 10);
+                    break;
+                case "name_desc":
+                    pgn = _service.List().OrderByDescending(x => x.Name).ThenBy(x => x.id).AsPagination(page ?? 1, 10);
+                    break;
+                case "location":
+                    pgn = _service.List().OrderBy(x => x.Location).ThenBy(x => x.id).AsPagination(page ?? 1, 10);
+                    break;
+                case "location_desc":
+                    pgn = _service.List().OrderByDescending(x => x.Location).ThenBy(x => x.id).AsPagination(page ?? 1, 10);
+                    break;
+                default:
+                    pgn = _service.List().OrderBy(x => x.id).AsPagination(page ?? 1, 10);
+                    break;
+            }
 
             return View("List", pgn);
         }
@@ -181,6 +204,26 @@
             }
             return job;
         }
+        /// <summary>
+        /// Maps a sort value from the request onto a key List understands, ignoring case and
+        /// surrounding spaces. Missing or unknown values give null, which means order by id.
+        /// </summary>
+        private static string NormalizeSort(string sort)
+        {
+            if (sort == null)
+                return null;
+            string key = sort.Trim().ToLowerInvariant();
+            switch (key)
+            {
+                case "name":
+                case "name_desc":
+                case "location":
+                case "location_desc":
+                    return key;
+                default:
+                    return null;
+            }
+        }
        
     }
 }
